Calling `Run` on the refresh service schedules a session renewal five minutes ahead, and nothing can call it off. If a logout is announced during those five minutes, the renewal attempt still goes ahead for a session the user has left. If it is refused, the service may announce a second logout, which can hit someone who has just logged in again.

A logout should drop every renewal still waiting, quietly and without a logged error. A background attempt already under way should not announce another logout. Renewals scheduled after the logout, and direct calls to `TryRenewAsync`, should work as they do today.

`Run` starts a background task that waits five minutes with `Task.Delay` and then calls `TryRenewAsync` once. The delay gets no cancellation token, so once the task is waiting, nothing ends it early. The only state around it is the static `renewDst` flag, which the loop reads before the delay and never again, because of the `break`. Setting that flag to false during the wait would therefore have no effect on the attempt that follows.

The service already knows about logouts, because it sends a `LogoutMessage` itself when the server refuses renewal for a user whose login method is `LoginMethod.BankId`. It does not listen for that message, though. Other parts of the program probably send it as well when the user chooses to log out, but that still has to be checked. Even if they do not, two calls to `Run` are enough to show the gap: the first refusal sends a `LogoutMessage`, and the second wait carries on and can send another one.

Take `Run` called at 12:00, a `LogoutMessage` at 12:02, and a new login with another `Run` at 12:03. With the present lines the first wait ends at 12:05 and calls `TryRenewAsync`, which loads whatever is stored under "Token" at that moment. The second attempt follows at 12:08. If the 12:05 attempt is refused and the stored user has `LoginMethod.BankId`, that user gets a logout message from a wait that belongs to the earlier session. With the new lines the first wait ends at 12:02 without any attempt, and only the one at 12:08 takes place.

I let the service register for `LogoutMessage` in its constructor and cancel its own waits. The obvious alternative is a public stop method, but the program registers this class behind `IRefreshDstService`, so that method would also have to go into the interface, and every place that logs out would have to remember to call it. The messenger is already used here, and the message already means what I need. `WeakReferenceMessenger` holds its recipients weakly, so the registration does not keep a discarded instance alive. The program registers the service as a singleton, so in normal use there is one registration.

All waits started since the last logout share one `CancellationTokenSource` in `pendingRenewals`. A cancelled source cannot be reset, so the logout handler swaps in a fresh one with `Interlocked.Exchange` and then cancels the old one. A later `Run` picks up the fresh source and is not affected by the earlier logout. I do not dispose the old source, because `Run` could have read the field just before the swap and would then ask a disposed object for its token. The source has no timer of its own, so leaving it to the garbage collector is fine.

`Run` reads the token before `Task.Run`, not inside the task. If the task read it, a logout arriving between the call and the start of the task would be missed, because the task would pick up the fresh source. Read up front, the token is already cancelled in that case and `Task.Delay` ends at once.

The `renewDst` flag has to go as part of this. A cancelled wait would run its `finally` block shortly after the logout and set the static flag to false, possibly just after a new `Run` had set it to true and before the new task had read it. That new renewal would then be skipped silently. With the flag gone the loop has no purpose either, since its `break` already limits it to one pass. Each `Run` still waits once and tries once.

A cancelled delay throws a `TaskCanceledException`, which the existing `catch (Exception e)` would log as a failure. A logout is not a failure, so I catch `OperationCanceledException` before it, filtered on `logoutToken.IsCancellationRequested`. The filter means that a cancellation with any other cause still reaches the general handler and is logged.

There remains the case where the wait is over and the attempt is in progress when the logout comes. I do not abort the request, but the background attempt should not send a second `LogoutMessage`. The token is therefore passed to a private overload of `TryRenewAsync`, which checks it right beside the login method test, after the user has been loaded, so a logout during that load counts too. The public method passes `CancellationToken.None`, which is never cancelled, so direct callers get the same results and messages. When the attempt itself sends the message, the handler also cancels that attempt's own token, which is harmless because its delay has already finished.

A test should call `Run`, send a `LogoutMessage`, and check that no renewal request goes out and nothing is logged. A second one should call `Run` again after the logout and expect exactly one request. Both have to outlast the five-minute delay, which stays hard-coded. A quick one can send a `LogoutMessage`, call `TryRenewAsync` directly with a refusing server and a stored `LoginMethod.BankId` user, and expect that the logout message is still sent.

@@ -1,8 +1,9 @@
 /*
  * Renews the login session on the server in the background. Run starts a task that waits five
- * minutes and then makes one call to TryRenewAsync. TryRenewAsync posts the stored token to
- * "/Login/refreshdst". When the server refuses renewal and the stored user logged in with BankID,
- * it broadcasts a LogoutMessage.
+ * minutes and then makes one call to TryRenewAsync. A LogoutMessage, whoever sends it, cancels
+ * every wait that is still pending. TryRenewAsync posts the stored token to "/Login/refreshdst".
+ * When the server refuses renewal and the stored user logged in with BankID, it broadcasts a
+ * LogoutMessage, unless a logout was announced while the background task was running.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ObveDex.Core.Exceptions;
@@ -15,36 +16,36 @@
     public class RefreshDstService : BaseService, IRefreshDstService
     {
         /// <summary>
-        /// Static, so it is shared by every instance; Run sets it and the background task clears
-        /// it.
+        /// Cancels the waits that Run has started since the last logout. Replaced on each logout,
+        /// because a cancelled source cannot be used again.
         /// </summary>
-        private static bool renewDst = false;
+        private CancellationTokenSource pendingRenewals = new CancellationTokenSource();
         private readonly ILoggerService loggerService;
 
 
         public RefreshDstService(ILoggerService loggerService, IHttpClientFactory httpClientFactory)
             : base(httpClientFactory) {
             this.loggerService = loggerService;
+            // The messenger holds its recipients weakly, so there is no need to unregister.
+            WeakReferenceMessenger.Default.Register<RefreshDstService, LogoutMessage>(
+                this,
+                static (recipient, _) => recipient.CancelPendingRenewals());
         }
 
         public void Run()
         {
             try {
-                renewDst = true;
+                // Read before the task starts, so that any logout from here on cancels this wait.
+                var logoutToken = pendingRenewals.Token;
                 _ = Task.Run(async () => {
                     try {
-                        // The break ends the loop after the first attempt, so each Run call waits
-                        // once and tries renewal once.
-                        while (renewDst) {
-                            await Task.Delay(TimeSpan.FromMinutes(5));
-                            renewDst = await TryRenewAsync();
-                            break;
-                        }
+                        // Each Run call waits once and tries renewal once.
+                        await Task.Delay(TimeSpan.FromMinutes(5), logoutToken);
+                        await TryRenewAsync(logoutToken);
+                    } catch (OperationCanceledException) when (logoutToken.IsCancellationRequested) {
+                        // Logged out during the wait, so there is no session left to renew.
                     } catch (Exception e) {
                         loggerService.LogException(e, GetType().ToString());
-                    } finally {
-                        // Cleared whether renewal succeeded, failed or threw.
-                        renewDst = false;
                     }
                 });
             } catch (BaseException e) when(e.ErrorCode.Equals(ErrorCodeType.DSTException)) {
@@ -54,7 +55,27 @@
             }
         }
 
-        public async Task<bool> TryRenewAsync()
+        /// <summary>
+        /// Ends every wait started by Run so far. Later Run calls use the new source and are not
+        /// affected.
+        /// </summary>
+        private void CancelPendingRenewals()
+        {
+            var cancelled = Interlocked.Exchange(ref pendingRenewals, new CancellationTokenSource());
+            // Not disposed, because Run may have read the field just before the exchange.
+            cancelled.Cancel();
+        }
+
+        public Task<bool> TryRenewAsync()
+        {
+            return TryRenewAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A cancelled logoutToken does not abort the request; it only keeps a refusal from
+        /// sending another LogoutMessage.
+        /// </summary>
+        private async Task<bool> TryRenewAsync(CancellationToken logoutToken)
         {
             try {
                 var token = await SecureRepository.Current.LoadAsync<string>("Token");
@@ -72,8 +93,10 @@
                     var user = (await DatabaseRepository.Current.LoadAllAsync<UserItem>())?.FirstOrDefault();
                     var loginMethod = user?.LoginMethod;
                     // A null login method becomes the enum default, so only an explicit BankId
-                    // login sends the logout message.
-                    if (loginMethod.GetValueOrDefault() == LoginMethod.BankId) {
+                    // login sends the logout message. It is not sent again when a logout has
+                    // already cancelled the token.
+                    if (loginMethod.GetValueOrDefault() == LoginMethod.BankId
+                        && !logoutToken.IsCancellationRequested) {
                         WeakReferenceMessenger.Default.Send(new LogoutMessage("BankID login expired"));
                     }
 
